When a job template is loaded, child rows that the server no longer returns (tasks, staff members, notes, attachments, products, misc costs) are silently dropped from the local domain context. Nothing tells the caller that this happened, so a screen showing the template cannot say that something disappeared, or decide to refresh only the affected templates.

After attaching a load result, a caller should be able to read from it which attached templates lost child rows and how many rows were dropped in total. A repeated attach should report only its own outcome. What gets attached and detached must stay as it is.

The cleanup in DetachDeletedEntities walks AttachedJobTemplates and, for seven child collections, works out which locally linked rows have an Id missing from the returned list. Each of those results is passed straight into DetachAll as an inline expression and then forgotten. The method returns nothing and stores nothing, so the only moment at which the program knows exactly what went stale passes without a trace. A caller could only rebuild that knowledge by copying the child collections before the attach and comparing them afterwards, which repeats the work this class already does.

I want the result object to carry the outcome itself. AttachedJobTemplates already sets the pattern: a public property with a private setter, filled while attaching. I add two more in that style. PrunedJobTemplates holds the attached templates that lost at least one row, and DetachedChildCount holds the total. Returning a value from AttachToDomainContext would be the obvious alternative, but JobTemplateListData has a method of the same name and shape and calls this one through a null-conditional as a plain statement. Leaving the signature alone keeps that call exactly as it is, and a caller holding the detail data can read the properties afterwards.

Inside the loop, each stale list gets a local name, is passed to DetachAll, and is counted once all seven are done. I keep the find-then-detach order collection by collection instead of computing all seven lists up front. Detaching a task might also affect what the template still links as task staff members; that depends on the domain context, and I would rather not rely on either answer. With the interleaved order, every query sees the same state as it does today, and the count covers precisely the rows handed to DetachAll.

Take a template that locally links tasks with the ids A, B and C, while JobTemplateTasks comes back with A and C and every other child list matches. Today the All check is true only for B, so B is detached and nothing records it. With the new lines B is detached in the same way, deletedTasks.Count is 1, the template goes into PrunedJobTemplates and DetachedChildCount becomes 1. If A, B and C all come back, all seven lists are empty, the template is not added, and the result is an empty collection with a count of 0.

An empty returned list deserves a thought. All over an empty sequence is true, so when JobTemplateNotes comes back empty and the template links two notes locally, both are detached today and both will be counted. That is the right report, because it describes what really happened. The same goes for a row created locally that the server does not know yet: if it is linked and its Id is not returned, it is already detached, and it now appears in the total. The figure therefore means rows dropped locally, not rows somebody deleted on the server, and the property comments should be worded that way.

The totals are gathered in locals and assigned after the loop. A second attach on the same object thus starts from zero and replaces the earlier outcome instead of adding to it. The assignment still happens inside DetachDeletedEntities, before the staff captions are raised, so code reacting to a caption change can already read the finished result. Code running inside jobTemplate.Loaded cannot, since the loop is still going at that point; I accept that, as a half-filled total would be misleading.

Before any attach, PrunedJobTemplates is null, as AttachedJobTemplates is, and I say so in its comment. This object is also the response type of a service request, so new public properties need a little care. The private setters mark both as local results, and the server has no reason to send them. It still has to be checked that the serializer ignores names missing from the payload, which it probably does, given that AttachedJobTemplates sits in the same position.

Tests should pin the A, B, C case, including that B is still detached, and a clean load giving an empty collection and 0. A load with two templates where only one loses rows should list just that one. Rows lost in two different collections of one template should list it once while the count sums both. Finally, attaching the same data twice should leave the second result at 0, provided the first attach removed the stale rows from the template.

@@ -17,6 +17,17 @@
         /// The attached JobTemplateEntities
         /// </summary>
         public IEnumerable<JobTemplateEntity> AttachedJobTemplates { get; private set; }
+
+        /// <summary>
+        /// The attached JobTemplateEntities that lost at least one local child row during the last attach.
+        /// Null until the data has been attached.
+        /// </summary>
+        public IEnumerable<JobTemplateEntity> PrunedJobTemplates { get; private set; }
+
+        /// <summary>
+        /// The total number of local child rows detached during the last attach
+        /// </summary>
+        public int DetachedChildCount { get; private set; }
 
         /// <summary>
         /// The JobTemplateEntities
@@ -114,7 +125,8 @@
             domainContext.JobTemplateMiscCosts.AttachAll(this.JobTemplateMiscCosts);
 
             // Must run after every collection is attached, so that child rows the server no longer
-            // returns can be told apart from the newly attached ones.
+            // returns can be told apart from the newly attached ones. It also records what was
+            // detached, so that the outcome is complete before the staff captions are raised.
             DetachDeletedEntities(domainContext);
 
             // Staff captions depend on staff collections that were just attached and cleaned, so
@@ -124,27 +136,50 @@
 
         /// <summary>
         /// Detaches all entities that no longer exist in the collection for each linked collection from the Jobs.<para/>
-        /// Fixes the "AttachedPropertyBehavior" error when a duplicated entity has joins that are deleted.
+        /// Fixes the "AttachedPropertyBehavior" error when a duplicated entity has joins that are deleted.<para/>
+        /// Stores the outcome in <see cref="PrunedJobTemplates"/> and <see cref="DetachedChildCount"/>.
         /// </summary>
         /// <param name="domainContext">Domain context</param>
         private void DetachDeletedEntities(MellatraDomainContext domainContext)
         {
+            var prunedJobTemplates = new List<JobTemplateEntity>();
+            var detachedChildCount = 0;
+
             // Each list property must be non-null here, or the All check throws.
             foreach (var jobTemplate in this.AttachedJobTemplates)
             {
                 // Any child still linked locally whose Id is missing from the returned list is
                 // detached. ToList takes a snapshot first, since detaching changes the collection
                 // being scanned.
-                domainContext.JobTemplateTasks.DetachAll(jobTemplate.JobTemplateTasks.Where(item => JobTemplateTasks.All(newItem => newItem.Id != item.Id)).ToList());
-                domainContext.JobTemplateTaskStaffMembers.DetachAll(jobTemplate.JobTemplateTaskStaffMembers.Where(item => JobTemplateTaskStaffMembers.All(newItem => newItem.Id != item.Id)).ToList());
-                domainContext.JobTemplateStaffMembers.DetachAll(jobTemplate.JobTemplateStaffMembers.Where(item => JobTemplateStaffMembers.All(newItem => newItem.Id != item.Id)).ToList());
-                domainContext.JobTemplateNotes.DetachAll(jobTemplate.JobTemplateNotes.Where(item => JobTemplateNotes.All(newItem => newItem.Id != item.Id)).ToList());
-                domainContext.JobTemplateNoteAttachments.DetachAll(jobTemplate.JobTemplateNoteAttachments.Where(item => JobTemplateNoteAttachments.All(newItem => newItem.Id != item.Id)).ToList());
-                domainContext.JobTemplateProducts.DetachAll(jobTemplate.JobTemplateProducts.Where(item => JobTemplateProducts.All(newItem => newItem.Id != item.Id)).ToList());
-                domainContext.JobTemplateMiscCosts.DetachAll(jobTemplate.JobTemplateMiscCosts.Where(item => JobTemplateMiscCosts.All(newItem => newItem.Id != item.Id)).ToList());
+                var deletedTasks = jobTemplate.JobTemplateTasks.Where(item => JobTemplateTasks.All(newItem => newItem.Id != item.Id)).ToList();
+                domainContext.JobTemplateTasks.DetachAll(deletedTasks);
+                var deletedTaskStaffMembers = jobTemplate.JobTemplateTaskStaffMembers.Where(item => JobTemplateTaskStaffMembers.All(newItem => newItem.Id != item.Id)).ToList();
+                domainContext.JobTemplateTaskStaffMembers.DetachAll(deletedTaskStaffMembers);
+                var deletedStaffMembers = jobTemplate.JobTemplateStaffMembers.Where(item => JobTemplateStaffMembers.All(newItem => newItem.Id != item.Id)).ToList();
+                domainContext.JobTemplateStaffMembers.DetachAll(deletedStaffMembers);
+                var deletedNotes = jobTemplate.JobTemplateNotes.Where(item => JobTemplateNotes.All(newItem => newItem.Id != item.Id)).ToList();
+                domainContext.JobTemplateNotes.DetachAll(deletedNotes);
+                var deletedNoteAttachments = jobTemplate.JobTemplateNoteAttachments.Where(item => JobTemplateNoteAttachments.All(newItem => newItem.Id != item.Id)).ToList();
+                domainContext.JobTemplateNoteAttachments.DetachAll(deletedNoteAttachments);
+                var deletedProducts = jobTemplate.JobTemplateProducts.Where(item => JobTemplateProducts.All(newItem => newItem.Id != item.Id)).ToList();
+                domainContext.JobTemplateProducts.DetachAll(deletedProducts);
+                var deletedMiscCosts = jobTemplate.JobTemplateMiscCosts.Where(item => JobTemplateMiscCosts.All(newItem => newItem.Id != item.Id)).ToList();
+                domainContext.JobTemplateMiscCosts.DetachAll(deletedMiscCosts);
+
+                var deletedCount = deletedTasks.Count + deletedTaskStaffMembers.Count + deletedStaffMembers.Count
+                    + deletedNotes.Count + deletedNoteAttachments.Count + deletedProducts.Count + deletedMiscCosts.Count;
+                if (deletedCount > 0)
+                {
+                    prunedJobTemplates.Add(jobTemplate);
+                    detachedChildCount += deletedCount;
+                }
+
                 // Runs after the cleanup, so the template reloads against its pruned children.
                 jobTemplate.Loaded(domainContext);
             }
+
+            this.PrunedJobTemplates = prunedJobTemplates;
+            this.DetachedChildCount = detachedChildCount;
         }
     }
 }
